Calling a registered task by its token does more work than it needs to. The registry is searched twice while its lock is held, and every successful invoke builds a default result that is thrown away. Make these calls cheaper without changing what callers get back.

GetTask asks m_TimedTasks.ContainsKey( token ) and then reads m_TimedTasks[token], so each hit hashes and compares the token twice. Both searches and the cast run inside the lock on m_TimedTasks, which any other user of the registry has to wait for. Invoke goes through GetTask and adds waste of its own: it constructs a TimedTaskInvokeResult first, then overwrites the variable with what task.Invoke( setup ) returns. The default only matters when the lookup fails, yet the successful path pays for it every time.

TryGetValue answers both questions in one search, and the `as T` cast can move below the lock because it only touches a local reference. In Invoke, returning the task's result directly and creating the default only on the fall-through path removes the spare allocation. I considered replacing the lock with a concurrent dictionary, but the same lock probably also guards multi-step work elsewhere in the class, so that would be a much wider change for a modest gain. The saving per call is small, but it costs nothing in clarity.

Take a registered token whose task is an ITimedTaskInvokeable. Today that means two dictionary searches and one discarded result object; afterwards it is one search and no discarded object, and the caller receives the same value from task.Invoke. For an unknown token there is one search both before and after, and the caller still gets a fresh TimedTaskInvokeResult. A registered task of the wrong type still casts to null, so GetTask returns false and Invoke falls back to the default as before.

If a task's own Invoke returns null, that null still reaches the caller, and an exception from it still propagates. The engine is handed out as an ITimedTaskEngine, and no signature changes. A test should pin down three cases for Invoke: an invokeable task's result comes back as the same instance, an unknown token yields a non-null default, and a registered task that is not invokeable yields that default too. The constructor of TimedTaskInvokeResult probably has no side effects, which is worth a quick check since it now runs less often.

@@ -146,15 +146,14 @@
 		/// <returns>Instance of result</returns>
 		public ITimedTaskInvokeResult Invoke( TimedTaskInvokeSetup setup )
 		{
-			// Returned unchanged when the token is unknown or the task is not
-			// ITimedTaskInvokeable, because GetTask's cast then yields null.
-			ITimedTaskInvokeResult invokeResult = new TimedTaskInvokeResult();
 			ITimedTaskInvokeable task;
 			if(GetTask( out task, setup.Token ))
 			{
-				invokeResult = task.Invoke( setup );
-			}
-			return invokeResult;
+				return task.Invoke( setup );
+			}
+			// The default result is only built when the token is unknown or the task is not
+			// ITimedTaskInvokeable, because GetTask's cast then yields null.
+			return new TimedTaskInvokeResult();
 		}
 
 		/// <summary>
@@ -248,14 +247,13 @@
 		/// </summary>
 		private bool GetTask<T>( out T timedTask, TimedTaskToken token ) where T : class, ITimedTask
 		{
-			timedTask = default( T );
+			ITimedTask registeredTask;
 			lock(m_TimedTasks)
 			{
-				if(m_TimedTasks.ContainsKey( token ))
-				{
-					timedTask = m_TimedTasks[token] as T;
-				}
-			}
+				// A single search under the lock; an unknown token leaves registeredTask null.
+				m_TimedTasks.TryGetValue( token, out registeredTask );
+			}
+			timedTask = registeredTask as T;
 			return null != timedTask;
 		}
 
